A point annotation that never finds its target series, or whose JSON holds an unusable target or coordinate, fails in silence: nothing tells a chart author why the annotation has no series or position. Make these cases visible in the application's trace output, including when a target description fits several series. Repeated failed lookups must not flood the output, and what gets resolved or loaded must stay the same.

Two parts of this class drop information without a word. EnsureMatcher asks SeriesMatcherHelper.FindMatches for series and takes matched[0] if there is any. A null or empty result just falls through with TargetSeries still null, and a result of several series is cut down to the first. FromJsonProps has the same habit: a targetSeriesMatcher that is not a JsonDictionaryObject is skipped, and so is an xValue or yValue for which HasNumber is false. In each case the author gets an annotation without a series or a coordinate, or with the first of several series, and no hint of the reason.

I want to keep every outcome and only say what happened. Throwing would be wrong, because the lookup is allowed to fail and be tried again, and tolerant loading is what saved JSON may depend on. System.Diagnostics.Trace suits this better than Debug: Debug calls are compiled out of a library built without the DEBUG symbol, whereas an application can attach a listener to Trace as long as the library is built with TRACE, which is the usual setting. I write the namespace in full, so no import is needed.

The lookup needs some care about volume. UserAnnotationLayer calls EnsureMatcher with its SeriesViewer, probably many times over an annotation's life, and an unmatched annotation goes through the search on each call. I therefore remember the matcher last reported as unmatched and warn only when a different one fails. An early miss may simply mean that the series are not attached yet, so the warning says the lookup will be retried, and a later success after a reported miss writes an informational line. Success also clears the remembered matcher, before TargetSeries is set, so a fresh failure is reported again. The comparison is by reference, so a matcher altered in place after a miss is not reported a second time; I accept that. The messages carry XValue and YValue, since these are what tells one annotation from another here.

Take JSON with xValue given as the string "12" and yValue as the number 5. Today, assuming HasNumber rejects strings, YValue becomes 5, XValue keeps its current value and nothing is said. Afterwards both properties end up the same, and one warning names xValue. For a matcher that fits two series, TargetSeries is the first of them both before and after, but now a warning gives the count 2. A missing key stays quiet, because the new branches require ContainsKey. A key present with a null value is reported too, which is correct, since it is ignored as well.

A test should attach a trace listener and check that two EnsureMatcher calls with the same failing matcher give one warning, that assigning another failing matcher gives a second, and that a later match sets TargetSeries and writes the informational line. For loading, it should pin one warning per unusable key, none for absent keys, and unchanged property values in both cases.

@@ -67,6 +67,9 @@
 
 
 
+		// The matcher last reported as matching nothing, so that repeated lookups do not flood the trace.
+		private SeriesMatcher _unmatchedMatcher = null;
+
 		/// <summary>
 		/// Acts only when a matcher exists and no series is set yet, so an explicitly set series is
 		/// never replaced and a resolved one is not looked up again. With several matches the first
@@ -83,7 +86,22 @@
 				
 				if (matched != null && matched.Length > 0)
 				{
+					if (matched.Length > 1)
+					{
+						System.Diagnostics.Trace.TraceWarning("UserPointAnnotation at ({0}, {1}): TargetSeriesMatcher fits {2} series, the first one is used.", this.XValue, this.YValue, matched.Length);
+					}
+					if (this._unmatchedMatcher != null)
+					{
+						System.Diagnostics.Trace.TraceInformation("UserPointAnnotation at ({0}, {1}): the target series has now been found.", this.XValue, this.YValue);
+					}
+					this._unmatchedMatcher = null;
 					this.TargetSeries = matched[0];
+				}
+				else if (this._unmatchedMatcher != m)
+				{
+					// The series may not be attached yet, so this is a warning and not a failure.
+					this._unmatchedMatcher = m;
+					System.Diagnostics.Trace.TraceWarning("UserPointAnnotation at ({0}, {1}): TargetSeriesMatcher fits no series, the lookup will be retried.", this.XValue, this.YValue);
 				}
 			}
 
@@ -97,6 +115,10 @@
 			{
 				this.TargetSeriesMatcher = SeriesMatcher.FromJsonHelper((JsonDictionaryObject)obj["targetSeriesMatcher"]);
 			}
+			else if (obj.ContainsKey("targetSeriesMatcher"))
+			{
+				System.Diagnostics.Trace.TraceWarning("UserPointAnnotation: targetSeriesMatcher is not a JSON object and is ignored.");
+			}
 			
 			// An absent or non-numeric key leaves the coordinate at its current value, which is
 			// NaN on a fresh instance.
@@ -105,9 +127,17 @@
 				this.XValue = obj.GetNumber("xValue");
 
 			}
+			else if (obj.ContainsKey("xValue"))
+			{
+				System.Diagnostics.Trace.TraceWarning("UserPointAnnotation: xValue is not a number and is ignored.");
+			}
 			if (obj.HasNumber("yValue"))
 			{
 				this.YValue = obj.GetNumber("yValue");
+			}
+			else if (obj.ContainsKey("yValue"))
+			{
+				System.Diagnostics.Trace.TraceWarning("UserPointAnnotation: yValue is not a number and is ignored.");
 			}
 
 
